The range list in the traffic trend window has gone stale. In keyword mode it offers only "2006 year", "2005 year", "2004 year" and "All years", so no later year can be picked, and the default is a year long past. The graph also ignores a new choice in the list until Show is pressed again. We want the keyword list to run from the current year back to the first year with search-interest data. Each range must always send the parameter that matches its label, and picking a range while a keyword or site is entered should redraw the graph at once.

The constructor fills termC by hand for each mode. In keyword mode it clears the list and adds four literal labels, "2006 year" down to "All years", then selects index 0. In site mode it adds "3 months" through "Max" and selects index 1. showB_Click then turns the selected index back into a query parameter with a chain of separate if statements: index 0 gives "&date=2006", index 3 gives nothing, and in site mode index 0 to 4 give "&r=3m" to "&r=max". A label and its parameter are kept in two places that only agree by position.

That split is the cause of both weaknesses. The years are fixed at the time the code was written, so every later year is out of reach and the default graph shows 2006. To add a year, someone has to touch the constructor and showB_Click together and renumber the indices by hand. One slip makes a label ask for the wrong data with no error at all. The comment above the download even spells out "Index 3, All years", which shows how much the code rests on that fixed order.

I want each entry of the list to carry its own parameter. A small private nested class holding a label and a parameter does that. Its ToString returns the label, because a ComboBox shows an item through ToString. The combo box then holds these objects directly, and showB_Click reads the parameter from SelectedItem instead of matching indices. Label and parameter cannot drift apart, since they live in one object.

I did think about keeping the index chains and only computing the year strings. But an index chain cannot have a variable length, and the year list grows every year. Two parallel string arrays would also work, yet they bring back the same position coupling in another form. The item object keeps the coupling in one spot and needs nothing outside the standard library and WinForms.

For keyword mode, a builder starts at DateTime.Now.Year and counts down to a constant for the first trend year, 2004. That is the oldest year the current list already offers, so it stays the floor. Each year gives a label such as "2025 year" and a parameter such as "&date=2025", and "All years" with an empty parameter goes last, as it does now. The site builder just returns the same five labels and parameters that exist today, so site queries stay byte for byte the same. I also clamp the year so it is never below the floor. With a wrong system clock the list still holds at least one year plus "All years" and never an empty array.

A helper fills termC: it clears the items, adds the array and selects the default index. The keyword default stays index 0, which now means the newest year. The site default stays index 1, six months, as the existing comment says. A second helper returns the parameter of the selected item, or an empty string if nothing is selected. With a DropDownList style and a filled list that should not happen, but it keeps showB_Click safe.

To redraw on a change of range, termC gets a SelectedIndexChanged handler that calls showB_Click(null, null) when the trimmed text is not empty. The constructor already calls the handler with nulls, and the handler ignores its arguments, so this pattern is known to work. The catch is that filling the list in the constructor also changes the selection and fires the event. That happens before the browser is sized and before the constructor does its own first show. A private flag, false until the constructor has filled the list and sized the browser, makes the handler return early during that phase. Without the flag, opening the form would load the page twice in keyword mode, with two downloads and two temporary files.

The event subscription goes into InitializeComponent next to the other termC settings, as the other handlers in this form do. The designer's AddRange of the five site labels can go. The constructor always clears the list and fills it again in both modes, so those items never reach the user, and leaving them in only suggests a second source of truth.

Some comments now become false and must be mended. The one above the download in keyword mode says the constructor's list order maps each index to a date parameter and that index 3 is "All years". It must instead say that the selected entry carries its own parameter and that "All years" adds none. The header comment should mention that the keyword years follow the current year and that choosing a range redraws the graph. The site-mode comment about index 1 stays true and moves with the new fill call.

Here is an example in keyword mode with "shoes" in the box, run in 2025. Today the list holds four entries, the default is "2006 year", and the request ends in "?q=shoes&date=2006". With the new code the list holds "2025 year" down to "2004 year", twenty-two years, then "All years", and the default request ends in "?q=shoes&date=2025". Picking "All years" sends "?q=shoes" in both versions. If the user switches to "2010 year", the graph is fetched with "&date=2010" at once, without pressing Show.

In site mode with "example.org" the default is still "6 months", and the URL still ends in "&r=6m&u=example.org". Picking "Max" still sends "&r=max", but now it redraws right away. The help anchor is built from label1.Text, which keeps the values "Keyword(s):" and "Site:", so the help link does not change.

There are some edge cases. If the box is empty or holds only spaces, changing the range does nothing, just as the constructor shows nothing for empty text. Each redraw in keyword mode downloads and writes a temporary file, exactly as a click on Show does, so the cost per change equals one Show. Calling showB_Click from the handler keeps the download path in one place.

A test should pin down several things. The keyword builder, for a given current year, should return that year first, 2004 as the last year, "All years" last with an empty parameter, and a label and parameter that agree on every year. The site builder should return the five existing pairs in the existing order. The default selection should be index 0 in keyword mode and index 1 in site mode. No page load should come from filling the list in the constructor, and exactly one load should follow a later change of range when text is present.

@@ -4,7 +4,8 @@
  * context-menu type, then runs showB_Click at once if there is text. In keyword mode the trends
  * page is downloaded, cut down to its graph, saved to a temporary .htm file and opened from disk.
  * In site mode the browser loads the traffic graph URL directly. The browser is resized with the
- * form, and the page can be printed or help opened.
+ * form, and the page can be printed or help opened. The keyword years run from the current year back
+ * to the first year with trend data, and choosing another range redraws the graph when there is text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,32 @@
 		private System.ComponentModel.Container components = null;
 		private KNMassiveKWList mainform=null;
 
+		// Search-interest data starts in this year, so the keyword list goes no further back.
+		private const int FIRST_TREND_YEAR=2004;
+
+		// Stays false while the constructor fills the range list, so that filling it loads no page.
+		private bool rangesReady=false;
+
+		// One entry of the range list: the text shown in termC and the query parameter it adds.
+		// Keeping both in one object means a label can never send another label's parameter.
+		private class RangeOption
+		{
+			public string Label;
+			public string Param;
+
+			public RangeOption(string label, string param)
+			{
+				Label=label;
+				Param=param;
+			}
+
+			// The combo box shows an item through ToString, so the label is what the user sees.
+			public override string ToString()
+			{
+				return Label;
+			}
+		}
+
 		public KNTrafficTrend(KNMassiveKWList parentform)
 		{
 			InitializeComponent();
@@ -43,23 +70,13 @@
 			if (mainform.contentMenuType==KNMassiveKWList.CMENU_WORD)
 			{
 				label1.Text="Keyword(s):";
-				termC.Items.Clear();
-				termC.Items.Add("2006 year");
-				termC.Items.Add("2005 year");
-				termC.Items.Add("2004 year");
-				termC.Items.Add("All years");
-				termC.SelectedIndex=0;
+				// The newest year comes first and is the default.
+				FillRanges(BuildKeywordRanges(),0);
 			}
 			else{
 				label1.Text="Site:";
-				termC.Items.Clear();
-				termC.Items.Add("3 months");
-				termC.Items.Add("6 months");
-				termC.Items.Add("1 year");
-				termC.Items.Add("2 years");
-				termC.Items.Add("Max");
 				// Index 1 makes six months the default range in site mode.
-				termC.SelectedIndex=1;
+				FillRanges(BuildSiteRanges(),1);
 			}
 
 			trendBROW.Width=this.Width-4;
@@ -69,6 +86,9 @@
 
 			// The handler uses neither argument, so passing nulls is enough to show the graph as
 			// soon as the form opens.
+			// From here on a change of range redraws the graph.
+			rangesReady=true;
+
 			if (keywT.Text!=""){showB_Click(null,null);}
 		}
 
@@ -123,16 +143,11 @@
 			this.printB.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.printB.Click += new System.EventHandler(this.printB_Click);
 			this.termC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.termC.Items.AddRange(new object[] {
-																 "3 months",
-																 "6 months",
-																 "1 year",
-																 "2 years",
-																 "Max"});
 			this.termC.Location = new System.Drawing.Point(328, 3);
 			this.termC.Name = "termC";
 			this.termC.Size = new System.Drawing.Size(88, 21);
 			this.termC.TabIndex = 53;
+			this.termC.SelectedIndexChanged += new System.EventHandler(this.termC_SelectedIndexChanged);
       this.pictureBox8.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.pictureBox8.Cursor = System.Windows.Forms.Cursors.Hand;
       this.pictureBox8.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox8.Image")));
@@ -166,14 +181,9 @@
 		{
 			if (mainform.contentMenuType==KNMassiveKWList.CMENU_WORD)			//	keyword
 			{
-				string term="";
-				if (termC.SelectedIndex==0){term="&date=2006";}
-				if (termC.SelectedIndex==1){term="&date=2005";}
-				if (termC.SelectedIndex==2){term="&date=2004";}
-				if (termC.SelectedIndex==3){term="";}
-
-				// The list order set in the constructor maps each index to a date parameter. Index
-				// 3, "All years", adds none.
+				// The selected entry of the range list carries its own date parameter. "All years"
+				// adds none.
+				string term=SelectedRangeParam();
 				string fdata = UtilStore.DownloadURL("http://www.google.com/trends?q=" + HttpUtility.UrlEncode(keywT.Text.Trim())+term,mainform,true);
 
 				/***********************
@@ -225,12 +235,7 @@
 			}
 			else					//	site
 			{
-				string term="";
-				if (termC.SelectedIndex==0){term="&r=3m";}	
-				if (termC.SelectedIndex==1){term="&r=6m";}	
-				if (termC.SelectedIndex==2){term="&r=1y";}	
-				if (termC.SelectedIndex==3){term="&r=2y";}	
-				if (termC.SelectedIndex==4){term="&r=max";}	
+				string term=SelectedRangeParam();
 
                             // The graph is requested at 580 by 260 and loaded straight from the
                             // web.
@@ -269,6 +274,59 @@
         trendBROW.Height=this.Height-64;
     }
 
+		private void termC_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// While the constructor fills the list, a change only reflects that filling and must
+			// not load a page.
+			if (!rangesReady){return;}
+			if (keywT.Text.Trim()!=""){showB_Click(null,null);}
+		}
+
+		// Builds the keyword ranges from the current year down to FIRST_TREND_YEAR, then "All years".
+		// For example, in 2025 the list runs "2025 year" ... "2004 year", "All years".
+		private static RangeOption[] BuildKeywordRanges()
+		{
+			int year=DateTime.Now.Year;
+			// A clock set before the first trend year still gives one year to choose.
+			if (year<FIRST_TREND_YEAR){year=FIRST_TREND_YEAR;}
+
+			RangeOption[] ranges=new RangeOption[year-FIRST_TREND_YEAR+2];
+			int i=0;
+			for (int y=year;y>=FIRST_TREND_YEAR;y--)
+			{
+				ranges[i]=new RangeOption(y.ToString()+" year","&date="+y.ToString());
+				i++;
+			}
+			ranges[i]=new RangeOption("All years","");
+			return ranges;
+		}
+
+		private static RangeOption[] BuildSiteRanges()
+		{
+			return new RangeOption[] {
+				new RangeOption("3 months","&r=3m"),
+				new RangeOption("6 months","&r=6m"),
+				new RangeOption("1 year","&r=1y"),
+				new RangeOption("2 years","&r=2y"),
+				new RangeOption("Max","&r=max")
+			};
+		}
+
+		private void FillRanges(RangeOption[] ranges, int defaultIndex)
+		{
+			termC.Items.Clear();
+			termC.Items.AddRange(ranges);
+			termC.SelectedIndex=defaultIndex;
+		}
+
+		// Returns the query parameter of the selected range, or nothing if no range is selected.
+		private string SelectedRangeParam()
+		{
+			RangeOption option=termC.SelectedItem as RangeOption;
+			if (option==null){return "";}
+			return option.Param;
+		}
+
 
   
 	}
